Clicking one of the save buttons while its id box holds something that is not a whole number from 0 to 255 crashes the click handler with an unhandled conversion exception. An id that cannot be parsed should be treated like an empty id: nothing is saved and the form keeps working.

BtnSave_Click checks each id text box only for an empty string. It then looks up the record with `FirstOrDefault(w => w.Id == Convert.ToByte(...))`. The conversion sits inside the lambda, so it runs once for every element the lookup checks. Text such as "12a" throws a FormatException and "300" throws an OverflowException. The summary even documents this. Nothing in the handler catches the exception, so an ordinary typo in an id box brings up an unhandled exception from a button click. The failure also depends on the data. With an empty list the lambda never runs, the lookup returns null and the handler quietly returns. With a non-empty list the same text throws.

The handler already has a clear rule for ids it cannot use: an empty id or an unknown id returns without change. I want unparseable and out-of-range ids to follow that same rule. So I parse each id once with byte.TryParse before the lookup and return when parsing fails, then compare against the parsed value. This also stops the per-element conversion. Wrapping the existing calls in try/catch would also stop the crash, but it would hide other errors and still convert once per element. I use separate declarations rather than out var so the code stays within the language level the file appears to use.

Empty text already fails TryParse, so the explicit empty checks can go without any change in behaviour. Leading and trailing whitespace is accepted by both Convert.ToByte and byte.TryParse with default styles, so " 7" still matches Id 7. In the scenario item branch both ids must parse. The condition is `!A || !B`, so when it is false both out values are definitely assigned. The summary and the inline comment that described the per-element conversion have to be reworded.

Examples: with "7" in txModbusId and a register with Id 7, the register is saved and the grid refreshed, as before. With "300" the present code throws an OverflowException at the first element, and the new code returns without change. A test should pin down "abc", "256" and "" for all three buttons, and a valid id that matches no record.

@@ -546,8 +546,8 @@
 
         /// <summary>
         /// Writes the open editor back into the model record whose id is in the matching id text
-        /// box, then redraws the grid. An empty id or an id not found returns without change.
-        /// Convert.ToByte throws for text that is not a number or lies outside 0 to 255.
+        /// box, then redraws the grid. An empty id, an id that is not a whole number from 0 to 255,
+        /// or an id not found returns without change.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -555,10 +555,11 @@
 
             if (sender == btnSaveModbusRegister)
             {
-                if (txModbusId.Text == string.Empty) return;
-                // Convert.ToByte runs for every element checked. For example, text "7" matches the
-                // register with Id 7.
-                var item = CurrentDevice.ModbusRegisters.FirstOrDefault(w => w.Id == Convert.ToByte(txModbusId.Text));
+                // The id is parsed once before the lookup. For example, text "7" matches the
+                // register with Id 7, while "", "abc" or "300" returns without change.
+                byte modbusId;
+                if (!byte.TryParse(txModbusId.Text, out modbusId)) return;
+                var item = CurrentDevice.ModbusRegisters.FirstOrDefault(w => w.Id == modbusId);
                 if (item == null) return;
                 ModbusRegisterModelFromUI(ref item);
                 // Refresh repaints the grid so it shows the values just copied into the item.
@@ -568,8 +569,9 @@
 
             if (sender == btnSaveAlarm)
             {
-                if (txAlarmId.Text == string.Empty) return;
-                var item = CurrentDevice.Alarms.FirstOrDefault(w => w.Id == Convert.ToByte(txAlarmId.Text));
+                byte alarmId;
+                if (!byte.TryParse(txAlarmId.Text, out alarmId)) return;
+                var item = CurrentDevice.Alarms.FirstOrDefault(w => w.Id == alarmId);
                 if (item == null) return;
                 AlarmModelFromUI(ref item);
                 gridAlarms.Refresh();
@@ -580,10 +582,12 @@
             {
                 // Scenario items need both ids, because the item is looked up inside its
                 // scenario's list and not across the device.
-                if (txScenarioItemId.Text == string.Empty || txScenarioId.Text == string.Empty) return;
-                var scenario = CurrentDevice.Scenarios.FirstOrDefault(w => w.Id == Convert.ToByte(txScenarioId.Text));
+                byte scenarioItemId;
+                byte scenarioId;
+                if (!byte.TryParse(txScenarioItemId.Text, out scenarioItemId) || !byte.TryParse(txScenarioId.Text, out scenarioId)) return;
+                var scenario = CurrentDevice.Scenarios.FirstOrDefault(w => w.Id == scenarioId);
                 if (scenario == null) return;
-                var item = scenario.Items.FirstOrDefault(w => w.Id == Convert.ToByte(txScenarioItemId.Text));
+                var item = scenario.Items.FirstOrDefault(w => w.Id == scenarioItemId);
                 if (item == null) return;
                 ScenarioItemModelFromUI(ref item);
                 gridScenarioItems.Refresh();
